The lookup that finds a threaded rod by its material key is written out in full in each of the enum, real and text property getters. The matching rule should be stated only once, so the getters cannot drift apart. Their results must stay the same.

GetEnumPropertyValue, GetRealPropertyValue and GetTextPropertyValue all begin with the same statement: it narrows MaterialCollection to ThreadedRodHandle and takes the first element whose Key equals matKey. Only the propertyId comparison that follows is specific to each getter. The matching rule therefore exists in three copies, and its description sits in the summary of GetEnumPropertyValue, where it is mixed with remarks about that method's own result. If someone changed the rule in one getter only, the same key could give a type from one rod and a length from another.

I move the search into a private method, FindRod, which takes the MaterialKey and returns the handle or null. Each getter keeps its local t and its null check, so the code after the lookup does not change. I considered one method that also takes the propertyId and picks the value, but the three getters return Enum, float? and string, so it would need boxing or casts to save very little. I also leave the search linear. An index by key would have to follow changes to MaterialCollection, which is a separate concern.

Take a collection with rods keyed A and B, in that order. For key B, the present expression passes over A and yields B's handle, and FindRod evaluates the same expression, so t is the same handle. For a key C that no rod has, FirstOrDefault yields null both ways, and the t != null check skips the property comparison. If two rods share a key, the first one still wins, because the order of the search is kept.

The summary has to be split: the description of the search goes to FindRod, while the remarks on null results and the unused dataHandle stay with GetEnumPropertyValue. A test should pin down that all three getters resolve the same rod for a known key and return null for an unknown one.

@@ -369,13 +369,21 @@
       }
 
       /// <summary>
-      /// A linear search over MaterialCollection returns the first rod whose key equals matKey. The
-      /// result is null if no rod matches or if propertyId is not ThreadedRodType; dataHandle is
-      /// not needed for this lookup.
+      /// A linear search over MaterialCollection returns the first rod whose key equals matKey, or
+      /// null if no rod matches.
+      /// </summary>
+      private ThreadedRodHandle FindRod(MaterialKey matKey)
+      {
+         return MaterialCollection.OfType<ThreadedRodHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+      }
+
+      /// <summary>
+      /// The result is null if no rod matches or if propertyId is not ThreadedRodType; dataHandle
+      /// is not needed for this lookup.
       /// </summary>
       public override Enum GetEnumPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
       {
-         var t = MaterialCollection.OfType<ThreadedRodHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+         var t = FindRod(matKey);
          if (t != null)
          {
             if(propertyId == PredefinedPropertyType.ThreadedRodType.PropertyTypeID)
@@ -393,7 +401,7 @@
       /// </summary>
       public override float? GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
       {
-         var t = MaterialCollection.OfType<ThreadedRodHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+         var t = FindRod(matKey);
          if (t != null)
          {
             if(propertyId == PredefinedPropertyType.LengthSmall.PropertyTypeID)
@@ -414,7 +422,7 @@
       /// </summary>
       public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
       {
-         var t = MaterialCollection.OfType<ThreadedRodHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
+         var t = FindRod(matKey);
          if (t != null)
          {
             if (propertyId == PredefinedPropertyType.Manufacturer.PropertyTypeID)
